A web-view popup cached for a campaign type can only be looked up by showing it. Code that just wants to know whether a popup is ready makes it appear. Once a popup has been shown, this class has no way to put it away and keep its loaded page for later. Even dropping a popup from the cache makes it active first.

Callers should be able to check for a cached popup and to hide one again while it stays cached, and removal should no longer activate a popup. Fetching must keep showing it as today.

The present code ties two different things together. GetPopupForType looks the campaign type up in cachedPopups and, when it finds a popup with a live object, calls SetActive(true) on it before returning. That suits a caller about to present the popup, but it is also the only lookup here, so any other question about the cache has to pay for it with a visible side effect.

The clearest sign is in RemoveFromCache. Its own comment admits that the lookup goes through GetPopupForType and that the popup is therefore briefly made active just before it is destroyed. A popup that was loaded ahead of time and never wanted is switched on purely so that it can be thrown away. The header comment says that caching a type first destroys any popup already held for it, so replacing a preloaded popup probably takes this same route. Activation runs whatever enable handling the popup has, and for a web view that may well mean real work or a native view coming forward.

The other half of the gap is the way back. CachePopup hides a popup right after LoadUrl, and GetPopupForType shows it, but nothing here returns a shown popup to the hidden state under its type. A caller holding the returned popup could reach into its GameObject and deactivate it, yet that spreads the knowledge of how visibility works, including the check for a missing object, outside the class that owns it.

So I want three separate operations: look without touching, show, and hide. The first is a private FindPopup, which does only the TryGetValue and returns null for a type that is not held. The second and third share a private SetPopupActive, which takes the popup and the wanted state and carries the null checks that GetPopupForType makes today. On top of those sit two public methods: HasPopupForType, which answers yes or no, and HidePopup, which deactivates the popup and leaves the dictionary alone.

I considered giving GetPopupForType an extra parameter that says whether to show. It would compile for present callers, but a fetch that sometimes shows and sometimes does not is harder to read at the call site, and it still offers no way to hide. Making GetPopupForType stop activating altogether would be cleaner in theory, but PresentCampaignCommand fetches through it and probably relies on the popup appearing. Its contract therefore stays: same return value, same activation, same null for a missing type.

Take close_buy_coins, which QuerySpecialOffersCommand caches from a popup address, so its object is inactive after caching. Today RemoveFromCache for that type calls GetPopupForType, the object goes from inactive to active, and only then does the method carry on with the popup it got back. With FindPopup in its place the object is still inactive when the method carries on, and the popup handed back is the same one, so the null check below takes the same branch.

Now take the same type after a fetch. GetPopupForType has made the object active, and under the present lines the class offers no call that reverses this while keeping the entry. With HidePopup the object becomes inactive, HasPopupForType still returns true, and a second GetPopupForType returns the same instance and activates it again, with no second LoadUrl from this class. For a type that was never cached, HasPopupForType returns false, HidePopup does nothing, and GetPopupForType returns null as before.

The odd case is a popup whose GameObject is null, perhaps because something else has destroyed it. GetPopupForType already tolerates this: it skips the activation and still returns the popup. I let HasPopupForType follow the same rule, so it is true exactly when a fetch would return something other than null. Making it stricter would have the two disagree. HidePopup on such a popup simply skips the object, because SetPopupActive has the same guard.

Hiding a popup whose page is still loading deserves a thought, but it introduces no new situation: CachePopup already deactivates the object immediately after LoadUrl, so loading while hidden is what this class depends on. CachePopup can use SetPopupActive for that step too. Its present check covers only the GameObject, and the added null test on the popup makes no difference, since LoadUrl has already been called on it by then.

One consequence of quiet removal needs checking in the popup implementations. Unity does not send OnDestroy to components on an object that has never been active, so the old activation could have papered over a popup that was inactive from birth. Popups from the injection binder are probably created active and only then hidden by CachePopup, in which case their cleanup still runs. The comments also need to follow: the one in RemoveFromCache becomes false, and the header should mention hiding and checking.

A test should use a fake IWebViewPopup with a real GameObject. It should pin that HasPopupForType leaves an inactive object inactive, that HidePopup after a fetch deactivates it while the next fetch returns the same instance active, and that an uncached type is harmless in both. The removal case matters most: a component that counts its OnEnable calls should show no further call when a hidden popup is removed, and HasPopupForType should be false afterwards.

@@ -2,7 +2,8 @@
  * Keeps at most one web-view popup per campaign type. Each popup is created through the injection
  * binder, loaded ahead of time and kept hidden. Caching a type first destroys any popup already
  * held for it, so the dictionary and the scene hold no leftover copies. Fetching a cached popup
- * makes its object active again.
+ * makes its object active again, and HidePopup puts it away without dropping it from the cache.
+ * Only fetching shows a popup: checking for one or removing one leaves its visibility alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
             cachedPopups.Clear();
         }
 
+        /// <summary>
+        /// Looks a popup up without touching its object, so a hidden one stays hidden. Returns null
+        /// when nothing is cached for the type.
+        /// </summary>
+        private IWebViewPopup FindPopup(Campaign.Type campaignType)
+        {
+            IWebViewPopup popup = null;
+            cachedPopups.TryGetValue(campaignType, out popup);
+
+            return popup;
+        }
+
+        private void SetPopupActive(IWebViewPopup popup, bool active)
+        {
+            if (popup != null && popup.GameObject != null)
+            {
+                popup.GameObject.SetActive(active);
+            }
+        }
+
         private void DestroyPopup(IWebViewPopup popup)
         {
             if (popup != null && popup.GameObject != null)
@@ -51,12 +72,8 @@
             var popup = injectionBinder.GetInstance<IWebViewPopup>();
             popup.LoadUrl(url);
 
-            if (popup.GameObject != null)
-            {
-                // Loading starts at once, but the popup stays hidden until GetPopupForType shows
-                // it.
-                popup.GameObject.SetActive(false);
-            }
+            // Loading starts at once, but the popup stays hidden until GetPopupForType shows it.
+            SetPopupActive(popup, false);
 
             cachedPopups[campaignType] = popup;
         }
@@ -69,9 +86,9 @@
 
         public void RemoveFromCache(Campaign.Type campaignType)
         {
-            // The lookup goes through GetPopupForType, so the popup is briefly made active just
-            // before it is destroyed.
-            IWebViewPopup popup = GetPopupForType(campaignType);
+            // The lookup goes through FindPopup, so a hidden popup is not made active just before
+            // it is destroyed.
+            IWebViewPopup popup = FindPopup(campaignType);
 
             if (popup != null)
             {
@@ -80,19 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetPopupForType would return a popup for the type, without showing it.
+        /// </summary>
+        public bool HasPopupForType(Campaign.Type campaignType)
+        {
+            return FindPopup(campaignType) != null;
+        }
+
         public IWebViewPopup GetPopupForType(Campaign.Type campaignType)
         {
-            IWebViewPopup popup = null;
-            cachedPopups.TryGetValue(campaignType, out popup);
+            IWebViewPopup popup = FindPopup(campaignType);
 
             // Fetching has the side effect of showing the popup; a missing type returns null and
             // touches nothing.
-            if (popup != null && popup.GameObject != null)
-            {
-                popup.GameObject.SetActive(true);
-            }
+            SetPopupActive(popup, true);
 
             return popup;
+        }
+
+        /// <summary>
+        /// Hides the popup cached for the type but keeps it in the cache, so the next
+        /// GetPopupForType shows the same popup again. Does nothing when the type is not cached.
+        /// </summary>
+        public void HidePopup(Campaign.Type campaignType)
+        {
+            SetPopupActive(FindPopup(campaignType), false);
         }
 
         /// <summary>
